The guess tests always press the cells on the hidden line before any others, so nothing checks that the result depends only on how many picks hit the line and not on their order. The helper also quietly presses fewer than three cells if the buttons cannot supply the requested split, and a test could then pass or fail for the wrong reason. The tests should be able to press the off-line cells first, should cover the partial-line outcome and the troop-ending case that way, and should fail loudly if three presses cannot be made.

The `Guess` helper opens the Start event's first choice and then groups the nine guess buttons by whether their type is Good. It concatenates the first `onLine` Good buttons with the first `3 - onLine` other buttons, and calls `Reveal` on each in that order. The line cells therefore always come first. Every existing case, whether it asks for 3, 1 or 0 cells on the line, presses the hidden line before anything else.

That leaves a gap in what the suite pins down. The game probably decides the outcome only when the third cell is revealed, from the number of Good picks. If it instead resolved early, for example on the first Good reveal, or counted only a prefix, the present tests would not notice. The one-cell case is the one where order matters. With `onLine` 1 the current helper reveals Good, then off, then off. The opposite order, off, off, then Good, is never exercised. The whole-line and no-line cases have only one kind of cell, so their order cannot vary.

The helper also has a quieter weakness, and its own comment admits it. A lookup key with no buttons gives an empty sequence, and `Take` then yields fewer. If the grid ever had fewer Good buttons than `onLine`, or fewer others than `3 - onLine`, the helper would press two cells or one and carry on. Whatever the test then asserted would be judged against a guess that never finished. Failing at that point is better than letting a later assertion fail with a confusing message, or pass by accident.

I give `Guess` an optional `bool lineFirst = true`. When it is true the order stays exactly as today, on-line cells and then the rest. When it is false the off-line cells are pressed before the on-line ones. Every existing call passes two arguments and keeps its behaviour. I considered reversing the whole list or shuffling, but a shuffle makes the tests nondeterministic. A plain reversal of the concatenation would also reorder cells within a group, and that is irrelevant here. Swapping which group comes first states the intent exactly.

Inside the helper I build the two groups separately, pick their order, and materialise the result with `ToArray`. I then assert that exactly three cells are in it before any `Reveal` runs. The existing cases still satisfy this. The whole-line test gets the great effect, so at least three Good buttons exist. With nine buttons and a line of three, at least six others remain for the no-line case. The comment that described the silent shortfall must change, because the shortfall now fails the test.

The one-cell test becomes a `[Theory]` with `InlineData(true)` and `InlineData(false)`. Both runs expect the same values: troops and morale go from 1000 and 10 to 950 and 9, and the description is event 103's text followed by "  兵力 -50 革命意志 -1". Today only the true variant exists, in effect. With the change, the false variant presses two off-line cells and then one Good cell, and must land on the same numbers and text. This sharpens the case. None of its assertions is dropped, and the name still fits.

I also want a case where a late line cell still triggers the troop check, because that path currently runs only with zero line cells. I start from 40 troops and guess with one cell on the line, pressed last. The half bad effect costs 50 troops, as the one-cell test already shows, so troops end at -10. The existing game-over test shows that troops may go below zero and that dropping below zero opens event 9. I expect the description to be exactly `Game.Event(9)` with no changes appended, and the cloned guess panel to be gone. I leave morale unasserted there, as the existing game-over test does. I also skip the start-scene button, which that test already covers.

Two examples show the difference. Suppose `Guess(player, 1)` runs today and the Good buttons are, say, 4, 5 and 6. It reveals 4, then 0, then 1. Under the new lines the same call reveals the same cells in the same order. `Guess(player, 1, false)` reveals 0, 1, then 4 instead. Suppose instead a grid somehow held only two Good buttons. `Guess(player, 3)` now reveals two cells and continues. Under the new lines it stops at the assertion that three cells were picked.

The header comment says the helper takes the Good buttons first. That becomes only the default, so I reword it to say the tests can also ask for the others first and so set the order as well as the count. The helper's own one-line comment gains a clause about `lineFirst`. `Theory` and `InlineData` come from Xunit, which the file already imports. `IEnumerable<int>` comes from System.Collections.Generic, which is imported too, so nothing new is needed.

Nothing outside this class changes. The helper is static and private to the test class. The new parameter has a default, and the tests only call into the game the same way they already do, through `Game.Start`, `Game.Party`, `Game.Text`, `Game.Event` and `Game.Named`. The serial-run setting in the other test file still covers the new theory rows and the new fact, because they touch the same singletons.

@@ -1,8 +1,9 @@
 /*
  * Drives the event panel and its guess game through the Player helper, then checks the party's
  * troops and morale, the panel's texts and which objects are left. Guess opens the Start event's
- * first choice and reveals exactly three of the nine guess buttons, taking those typed Good first,
- * so each test sets how many picks land on the hidden line. Expected descriptions come from
+ * first choice and reveals exactly three of the nine guess buttons, by default taking those typed
+ * Good first and otherwise the others first, so each test sets how many picks land on the hidden
+ * line and in which order. Expected descriptions come from
  * events.xml through Game.Event, with the applied changes appended after two spaces. The tests
  * touch shared singletons such as HLGameController, and the assembly setting in Game.cs runs them
  * one at a time.
@@ -14,16 +15,22 @@
 
 public class EventTests
 {
-    // Opens the Start event's guess and presses as many cells on its hidden line as asked, the rest off it.
-    static void Guess(Player player, int onLine)
+    // Opens the Start event's guess and presses as many cells on its hidden line as asked, the rest off it;
+    // with lineFirst false the cells off the line are pressed before those on it.
+    static void Guess(Player player, int onLine, bool lineFirst = true)
     {
         player.Run("call Choice0 OnButtonClick");
         // Groups buttons 0 to 8 by whether their type is Good; a key with no buttons gives an
         // empty sequence, so Take then just yields fewer.
         ILookup<bool, int> cells = Enumerable.Range(0, 9).ToLookup(i => Game.Named("HLUIGuessButton" + i).GetComponent<HLUIGuessButton>().Type == HLUIGuessButton.HLUIGuessButtonType.Good);
-        // There are always three reveals in total: with onLine 1, one Good button and then two of
-        // the others, and with onLine 0, none from the line.
-        foreach (int i in cells[true].Take(onLine).Concat(cells[false].Take(3 - onLine)))
+        IEnumerable<int> onTheLine = cells[true].Take(onLine);
+        IEnumerable<int> offTheLine = cells[false].Take(3 - onLine);
+        // There are always three reveals in total: with onLine 1, one Good button and two of the
+        // others, and with onLine 0, none from the line. If either group is too small to give its
+        // share, the test fails here instead of revealing fewer.
+        int[] picks = (lineFirst ? onTheLine.Concat(offTheLine) : offTheLine.Concat(onTheLine)).ToArray();
+        Assert.Equal(3, picks.Length);
+        foreach (int i in picks)
             player.Run("call HLUIGuessButton" + i + " Reveal");
     }
 
@@ -41,12 +48,15 @@
         Assert.Null(Game.Named("UIGuess(Clone)"));
     }
 
-    [Fact]
-    public void AGuessWithOneCellOnTheLineGivesHalfTheBadEffect()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AGuessWithOneCellOnTheLineGivesHalfTheBadEffect(bool lineFirst)
     {
         Player player = Game.Start();
-        Guess(player, 1);
-        // The losses of 50 and 1 shown in the text take 1000 and 10 down to 950 and 9.
+        Guess(player, 1, lineFirst);
+        // The losses of 50 and 1 shown in the text take 1000 and 10 down to 950 and 9, whether the
+        // cell on the line is pressed first or last.
         Assert.Equal((950, 9), (Game.Party.Troops, Game.Party.Morale));
         Assert.Equal(Game.Event(103) + "  兵力 -50 革命意志 -1", Game.Text("Description"));
     }
@@ -66,6 +76,19 @@
         Assert.Null(Game.Named("UIGuess(Clone)"));
         player.Run("call Choice0 OnButtonClick");
         Assert.Equal("start", Engine.SceneName);
+    }
+
+    [Fact]
+    public void AGuessWhoseLineCellComesLastCanStillEndTheTroops()
+    {
+        Player player = Game.Start();
+        // From 40 troops, the half bad effect's loss of 50 leaves -10 even though the one cell on
+        // the line is the last one pressed, and the game over event replaces the result.
+        Game.Party.Troops = 40;
+        Guess(player, 1, false);
+        Assert.Equal(-10, Game.Party.Troops);
+        Assert.Equal(Game.Event(9), Game.Text("Description"));
+        Assert.Null(Game.Named("UIGuess(Clone)"));
     }
 
     [Fact]
